Asking for the ease delegate of an EaseType value that has no entry in the table fails with the dictionary's stock lookup error. That text never mentions easing and does not tell two different mistakes apart: a number that is no EaseType at all, and a real EaseType member that nobody has mapped to an ease method.

Make the failure explain itself. It should give the offending value, say which mistake it is, and list the usable eases when the value is undefined. The exception type must stay KeyNotFoundException, and mapped values must resolve as they do today.

ToEaseDelegate is a single indexer lookup into easeDelegateByType. When the key is present that is all it needs to be. When the key is absent, the Dictionary indexer throws KeyNotFoundException, and the comment above the return statement already admits this, giving a value cast from an integer outside the enum as its example. The failure is therefore known, but whatever the person debugging it reads is left entirely to the collection class.

That text is written for dictionaries in general. Depending on the runtime it either says only that the given key was not present, or also quotes the key. Neither version says that the key is an EaseType or that the lookup was for an ease method. The stack trace helps a little, but an animation is probably set up some distance from the point where its delegate is resolved, so the message is often the best clue to the bad input.

There are also two distinct causes behind the one exception. The first is bad input: an integer cast to EaseType that matches no member, where the caller has to be corrected. The second is a gap in this class: someone adds a member to EaseType and forgets the table. The summary on the table says a duplicate throws when the type is first initialized, but an omission has no such early signal. It surfaces only when that particular ease is requested, and the caller is then blameless. The message should point at the right culprit in each case.

I keep KeyNotFoundException. ArgumentOutOfRangeException would read well for the undefined number, but it would be wrong for the unmapped member, and it would break any code that catches the present type. Changing only the message gives the reader what is needed without disturbing such handlers. The one thing a caller can notice is the text, and code that compares the text of a framework exception would already be fragile across runtimes.

I also considered checking the whole enum against the table in the static initializer, so that an omission fails early like a duplicate does. I decide against it. One unmapped member would then make every ease unusable through a type initialization failure, including those that work today. It would also reject a member deliberately left without a curve, and whether EaseType has such a member would still have to be checked. Reporting at the point of use is the safer choice, and the table's summary should say plainly that omissions are found there.

So the lookup becomes a TryGetValue, with a throw when it returns false. The wording goes into a small private method, DescribeMissingEase, which keeps the lookup short. It calls Enum.IsDefined to decide between the two causes, which is why the file needs the System namespace. That reflection work, and the joining of names, happens only once the lookup has already failed, so a successful call still costs one dictionary access.

Take (EaseType)99, supposing 99 belongs to no member. Today the indexer throws with the generic text, at best quoting '99'. With the new lines the message begins "EaseType value 99 is not a defined ease. Expected one of: " and continues with the names that the table holds. I list the table's keys rather than every enum name, because a name suggested to the caller should be one that works. The number is formatted with "D", so it is always the underlying integer. By contrast EaseType.SineOut still returns Sine.EaseOut, exactly as the method's summary promises.

For the other cause, imagine a member SpringOut added to the enum but not mapped. Today it gives the same generic error as the bad number. Afterwards it gives "EaseType.SpringOut has no entry in the ease table of EasingExtensions. Add its ease method there." That sends the reader to the table instead of to the calling code. No list of alternatives is needed here, since the requested value is legitimate and the table is what has to change.

A test should pin three things: a mapped value returns its method, an undefined number throws KeyNotFoundException with a message containing that number and at least one usable name, and every EaseType member resolves. The last one catches a table gap before anyone meets the message, though it needs an exception if some member is unmapped on purpose. The branch for an unmapped member cannot be reached through the public method while the table is complete, so it is probably best covered by reading. The comments need to follow as well: the one on the indexer becomes false, and the file header should mention how a missing entry is reported.

@@ -3,7 +3,10 @@
  * value, or parsed from a name by TweenProperties, becomes a Tween.EaseDelegate. The table is
  * built once in the static initializer and afterwards only read. Tween evaluates the delegate with
  * b = 0, c = 1 and d = 1 to turn a time ratio into an eased ratio.
+ * A value without an entry makes ToEaseDelegate throw a KeyNotFoundException whose message gives
+ * the value and tells an undefined number from an EaseType member that the table lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// Eleven curve families times In, Out and InOut give 33 entries. Each
 		/// method group must match Tween.EaseDelegate. The initializer calls Add, so a duplicate
-		/// EaseType throws when the type is first initialized.
+		/// EaseType throws when the type is first initialized. An EaseType member left out of the
+		/// table is not noticed here: it fails in ToEaseDelegate, when that ease is asked for.
 		/// </summary>
 		static Dictionary<EaseType, Tween.EaseDelegate> easeDelegateByType = new Dictionary<EaseType, Tween.EaseDelegate>()
         {
@@ -66,11 +70,37 @@
 		/// <summary>
 		/// An extension on EaseType, so EaseType.SineOut.ToEaseDelegate() returns Sine.EaseOut.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The value has no entry in the table, either because it was cast from an integer outside
+		/// the enum or because the table lacks that member. The message says which.
+		/// </exception>
 		public static Tween.EaseDelegate ToEaseDelegate(this EaseType type)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for any EaseType value not in the
-			// table, for example one cast from an integer outside the enum.
-			return easeDelegateByType[type];
+			Tween.EaseDelegate easeDelegate;
+			if (!easeDelegateByType.TryGetValue(type, out easeDelegate))
+			{
+				throw new KeyNotFoundException(DescribeMissingEase(type));
+			}
+
+			return easeDelegate;
+		}
+
+		/// <summary>
+		/// Builds the error message for a value without an entry in the table. Only called once the
+		/// lookup has failed, so the reflection behind Enum.IsDefined costs a normal call nothing.
+		/// </summary>
+		static string DescribeMissingEase(EaseType type)
+		{
+			if (Enum.IsDefined(typeof(EaseType), type))
+			{
+				// A real member, so the caller is right and the table is incomplete.
+				return "EaseType." + type + " has no entry in the ease table of EasingExtensions. "
+					+ "Add its ease method there.";
+			}
+
+			// List the keys of the table, not the enum names, so every name offered is usable.
+			return "EaseType value " + type.ToString("D") + " is not a defined ease. Expected one of: "
+				+ string.Join(", ", easeDelegateByType.Keys) + ".";
 		}
     }
 }
